Callers of the remote PhotoMill service have no clear, shared way to read an operation result code. The code is a set of flags, so a successful call that also changed data comes back as 9, not plain Success, and a simple equality check reports it as not successful. Message types have a similar gap: nothing says which ones are errors or which need a reply from the user. Both sides of the channel should be able to ask these questions the same way. Existing values, names and wire behaviour must not change.

The service contract returns a result for every operation. That result carries a RemoteOperationResultCode, which is declared with the Flags attribute. Its members are Success = 1, Failure = 2, DataChanged = 8 and Cancelled = 16. The summary spells out the consequence: values combine, so Success | DataChanged is 9, and the value 4 is never used. Nothing alongside the enum helps a caller deal with that. Each consumer has to write its own bitwise checks. The easy mistake is to compare the code for equality with Success, and that silently treats 9 as a non-success.

UserMessageType has the same kind of gap on a smaller scale. It is a plain enum. UNSPECIFIED = 0 is documented as the default value of an unset field, and it sits beside Information, Confirmation, ValidationError and SystemError. The UserMessage constructor takes one of these values, so every consumer that shows a message has to decide for itself which values are errors and which ask the user to confirm. Two separate implementations of IRemote exist, a server and a client proxy, so that decision is probably being made in more than one place already.

I want the meaning of these values to live next to their definitions. The natural tool is a pair of static extension classes in the same namespace: one for RemoteOperationResultCode and one for UserMessageType. Extension methods add nothing to the types themselves. The enums keep their Serializable attribute, their member names and their numeric values. The service contract stays as it is, and nothing sent over the channel changes.

I considered two other approaches. I could add convenience members to IRemote, but every implementer would then have to supply them, and the contract is what the remote channel is built from, so it must not change. I could also add new enum members, for example a combined SuccessWithChanges, but a new enum value is a wire-level change that older peers may not deserialize. Helpers that only read existing bits avoid both problems.

For the result code I plan four predicates. IsSuccess is true only when the Success bit is set and the Failure bit is clear. I am deliberately strict here: a code that carries Failure should never be taken as success, even if Success is also set. IsFailure is true whenever the Failure bit is set. HasDataChanged and IsCancelled each test their own bit. All four use plain bitwise AND against the enum constants rather than Enum.HasFlag. This keeps them cheap and independent of the framework version, and it matches the "values combine" wording in the summary.

Some worked values show the difference. For code 9 (Success | DataChanged), the equality check against Success is false. Under the new helpers, IsSuccess is true, HasDataChanged is true, IsFailure is false and IsCancelled is false. For code 18 (Failure | Cancelled), IsFailure and IsCancelled are true and IsSuccess is false. For code 3 (Success | Failure), IsSuccess is false and IsFailure is true, which is the strict reading I want.

The zero value is the main edge case. RemoteOperationResultCode has no member for 0, yet a result whose code was never set, or was deserialized from an empty field, will carry 0. Under the new helpers 0 gives false for all four predicates. That is deliberate. A result that says nothing should not be read as a success, and it is not strictly a reported failure either. The doc comment on IsSuccess states that other flags do not matter, and the strictness about Failure follows from the expression itself. The unused bit 4 also matters nowhere, because none of the predicates look at it.

For message types I plan three helpers. IsSpecified is false only for UNSPECIFIED. It lets a consumer spot a message whose type was never filled in, which is exactly the case the existing summary warns about. IsError is true for ValidationError and SystemError and false for everything else. RequiresConfirmation is true only for Confirmation. These are equality comparisons, not bit tests, because UserMessageType is not a Flags enum and its values do not combine. As examples, SystemError gives IsError true and RequiresConfirmation false, while UNSPECIFIED gives false for all three.

Besides the two new classes, the two enum summaries need a line each pointing readers at the helpers. The RemoteOperationResultCode summary should say to test results with the helper methods rather than by equality, since that is the exact trap the new class removes. The UserMessageType summary should name its helper class. Both pointers use a cref, so the compiler checks that they still refer to real types. Nothing else in the file changes. The interface methods, their out parameters and the "signalling success or failure" wording in the returns docs stay as they are. The existing lines in the server, the client and UserMessage compile and behave exactly as before, because they never see the new classes unless they choose to call them.

A unit test should pin down the truth table for the result code: Success alone, 9, 3, Failure alone, 18, Cancelled alone and 0. It should assert all four predicates for each of these inputs, with particular attention to 3 and 0, where the strict rules show. For message types, a short test should cover each of the five members against the three predicates. That makes sure UNSPECIFIED is never treated as an error or a confirmation, and that adding a member later forces a deliberate decision about how to classify it.

@@ -60,6 +60,7 @@
 
   /// <summary>
   /// Flags: values combine, e.g. Success | DataChanged = 9. The value 4 is unused.
+  /// Because values combine, test a code with the methods of <see cref="RemoteOperationResultCodeExtensions"/> rather than comparing for equality.
   /// </summary>
   [Serializable]
   [Flags]
@@ -72,7 +73,46 @@
   }
 
   /// <summary>
+  /// Interprets the combined flags of a <see cref="RemoteOperationResultCode"/>
+  /// </summary>
+  public static class RemoteOperationResultCodeExtensions
+  {
+    /// <summary>
+    /// True when the Success flag is set and the Failure flag is not, regardless of any other flags
+    /// </summary>
+    public static bool IsSuccess(this RemoteOperationResultCode code)
+    {
+      return (code & RemoteOperationResultCode.Success) != 0 && (code & RemoteOperationResultCode.Failure) == 0;
+    }
+
+    /// <summary>
+    /// True when the Failure flag is set
+    /// </summary>
+    public static bool IsFailure(this RemoteOperationResultCode code)
+    {
+      return (code & RemoteOperationResultCode.Failure) != 0;
+    }
+
+    /// <summary>
+    /// True when the DataChanged flag is set
+    /// </summary>
+    public static bool HasDataChanged(this RemoteOperationResultCode code)
+    {
+      return (code & RemoteOperationResultCode.DataChanged) != 0;
+    }
+
+    /// <summary>
+    /// True when the Cancelled flag is set
+    /// </summary>
+    public static bool IsCancelled(this RemoteOperationResultCode code)
+    {
+      return (code & RemoteOperationResultCode.Cancelled) != 0;
+    }
+  }
+
+  /// <summary>
   /// UNSPECIFIED = 0 is the default value of an unset field.
+  /// Use <see cref="UserMessageTypeExtensions"/> to classify a message type.
   /// </summary>
   [Serializable]
   public enum UserMessageType
@@ -84,6 +124,36 @@
     SystemError = 4
   }
 
+  /// <summary>
+  /// Classifies a <see cref="UserMessageType"/>
+  /// </summary>
+  public static class UserMessageTypeExtensions
+  {
+    /// <summary>
+    /// True for any type other than UNSPECIFIED
+    /// </summary>
+    public static bool IsSpecified(this UserMessageType messageType)
+    {
+      return messageType != UserMessageType.UNSPECIFIED;
+    }
+
+    /// <summary>
+    /// True for ValidationError and SystemError
+    /// </summary>
+    public static bool IsError(this UserMessageType messageType)
+    {
+      return messageType == UserMessageType.ValidationError || messageType == UserMessageType.SystemError;
+    }
+
+    /// <summary>
+    /// True when the message asks the user to confirm
+    /// </summary>
+    public static bool RequiresConfirmation(this UserMessageType messageType)
+    {
+      return messageType == UserMessageType.Confirmation;
+    }
+  }
+
   #endregion
 
 }
